The vendor fingerprint reader always enrolls a finger from a single scan, because the sample count is fixed in the code. Sites with dry or worn fingers need to ask for several scans per enrollment, which gives a more reliable stored template. The count should be settable when the reader is created, with the current behaviour as the default. The enrollment instruction must tell the user how many scans to expect.

Today `ConfigureCapture` sends SDK parameter 10 the constant `EnrollmentSamples`, which is 1. Every enrollment is therefore built from a single touch. The constructor only accepts `farn`, so a deployment has no way to ask for more scans without recompiling. The SDK already has the pieces for multi-sample enrollment. The progress callback reports "Encoste o dedo." and "Retire o dedo." on the touch and take-off signals, and `EnrollAsync` already rewraps code 10, inconsistent sampling, with advice for the user. The only missing part is a way to choose the count.

I will add an optional `enrollmentSamples` parameter after `farn` on the constructor. Its default is a renamed constant, `DefaultEnrollmentSamples`, which keeps the value 1. The value is stored in a readonly field next to `_farn` and passed to parameter 10 in place of the constant. A constructor argument fits how `_farn` already works: both values are fixed at construction, checked early, and applied again in each session, since every session starts fresh. The other option is a per-call argument on `EnrollAsync`, but that would change the method's signature and the interface it implements. The factory call `new VendorSdkFingerprintReader(settings.FutronicFarn)` still compiles and behaves exactly as before. Making the factory read the count from settings can come later.

The constructor validates the value next to the `farn` check and before `_farn` is assigned. Anything outside 1 to `MaxEnrollmentSamples` (10) throws `ArgumentOutOfRangeException` naming `enrollmentSamples`. Because that check runs before `ValidateSdkAndScanner`, a bad setting fails without opening an SDK session. I cap the value at 10 as a sane kiosk limit; I am not claiming to know the device's own ceiling. The constructor's summary, which lists what construction requires, has to mention the new range. `ConfigureCapture` is also used for identify captures, so parameter 10 gets the configured count there too. That already happens today with the constant, and the SDK probably ignores the value for the identify purpose. I leave that shared path as it is.

The first instruction in `EnrollAsync` tells the user to keep the finger down until the reading ends. That is wrong once the SDK asks the user to lift the finger between scans. With one sample the message stays word for word the same. With more, it states the number of scans and tells the user to lift and touch again when asked. The callback prompts then guide each step.

For example, `new VendorSdkFingerprintReader(166)` sets parameter 10 to 1 and reports the current instruction, both now and after the change. `new VendorSdkFingerprintReader(166,3)` fails today because there is no such overload. After the change it sets parameter 10 to 3 and first reports "Encoste o dedo; serão feitas 3 leituras. …". Both 0 and 11 throw. Tests should cover the default path, both rejected bounds, and the text of the multi-sample message.

@@ -17,16 +17,20 @@
     public string Name=>"Futronic FS80H (Standard SDK 4.2)";
     public bool IsSimulated=>false;
     /// <summary>
-    /// Fails fast at construction: it requires Windows, a 32-bit process (IntPtr.Size 4) and farn
-    /// in 1..1000. It then opens one SDK session to confirm the scanner answers, so a broken setup
-    /// surfaces here rather than on the first capture.
-    /// </summary>
-    public VendorSdkFingerprintReader(int farn=166)
+    /// Fails fast at construction: it requires Windows, a 32-bit process (IntPtr.Size 4), farn
+    /// in 1..1000 and enrollmentSamples in 1..MaxEnrollmentSamples. It then opens one SDK session
+    /// to confirm the scanner answers, so a broken setup surfaces here rather than on the first
+    /// capture.
+    /// </summary>
+    public VendorSdkFingerprintReader(int farn=166,int enrollmentSamples=DefaultEnrollmentSamples)
     {
         if(!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("O SDK Futronic exige Windows.");
         if(IntPtr.Size!=4) throw new PlatformNotSupportedException("O SDK Futronic 4.2 instalado é 32-bit. Publique o quiosque para win-x86.");
         if(farn<1||farn>1000) throw new ArgumentOutOfRangeException(nameof(farn),"O FARN do SDK Futronic deve estar entre 1 e 1000.");
+        if(enrollmentSamples<1||enrollmentSamples>MaxEnrollmentSamples)
+            throw new ArgumentOutOfRangeException(nameof(enrollmentSamples),$"O número de amostras de cadastro deve estar entre 1 e {MaxEnrollmentSamples}.");
         _farn=farn;
+        _enrollmentSamples=enrollmentSamples;
         ValidateSdkAndScanner();
     }
     /// <summary>
@@ -45,7 +49,11 @@
         return Task.Run(()=>
         {
             ct.ThrowIfCancellationRequested();
-            progress.Report("Encoste o dedo e mantenha-o apoiado até a leitura ser concluída.");
+            // With several samples the SDK asks the user to lift and touch again between scans,
+            // so the first instruction says how many readings to expect.
+            progress.Report(_enrollmentSamples==1
+                ?"Encoste o dedo e mantenha-o apoiado até a leitura ser concluída."
+                :$"Encoste o dedo; serão feitas {_enrollmentSamples} leituras. Retire e encoste o dedo novamente sempre que o leitor pedir.");
             try
             {
                 return AddTemplateMarker(EnrolledTemplateMarker,CaptureTemplate(PurposeEnroll,progress,ct));
@@ -302,7 +310,7 @@
         SetSdkParameter(9,1);
         SetSdkParameter(11,1);
         SetSdkParameter(12,0);
-        SetSdkParameter(10,EnrollmentSamples);
+        SetSdkParameter(10,_enrollmentSamples);
         SetSdkParameter(14,CurrentTemplateVersion);
         SetSdkParameter(16,0);
     }
@@ -553,10 +561,16 @@
     /// Fixed at construction and applied to every capture and identify session.
     /// </summary>
     private readonly int _farn;
+    /// <summary>
+    /// Number of scans combined into one enrolled template, fixed at construction and applied to
+    /// every capture session.
+    /// </summary>
+    private readonly int _enrollmentSamples;
     private const int FrameSourceFutronicUsb=1;
     private const int PurposeIdentify=2;
     private const int PurposeEnroll=3;
-    private const int EnrollmentSamples=1;
+    private const int DefaultEnrollmentSamples=1;
+    private const int MaxEnrollmentSamples=10;
     private const int CurrentTemplateVersion=3;
     private const int MaxTemplateSizeBytes=64_000;
     private const int SignalTouchSensor=1;
